The transaction status enum gets its numbers only from declaration order. Apart from PB_TS_OK = 0, nothing fixes a member's value. The file's own comment admits that adding or moving a member renumbers every member after it. These statuses are compared and passed around as numbers, so one insertion in the wrong place would quietly map terminal results to the wrong outcome. A decline could then be read as something else.

Every status should keep its current code no matter where it sits in the list. The JSON text and the current values must stay as they are.

The enum declares 34 transaction outcomes. Only the first one has an explicit value, PB_TS_OK = 0. Every other member takes the previous member's value plus one. So today PB_TS_OK_WAIT_FOR_CONFIRM is 1, PB_TS_OK_REPORT_DATA is 3, PB_TS_REJECTED_BY_HOST is 4, PB_TS_CARD_EXPIRED is 13, PB_TS_UNSETTLED_TRANSACTIONS is 25, PB_TS_TIMEOUT is 27 and PB_TS_GENERAL_ERROR is 33. The doc comments already quote several of these numbers as facts, such as "Value 25", "Value 26" and "the timeout at 27". The comment on PB_TS_OK says outright that adding or moving a member renumbers everything after it.

That is the defect. The numbers matter outside this file. The bridge code compares a trx_status against PB_TRX_STATUS.PB_TS_OK_REPORT_DATA, and Response carries the status as a PB_TRX_STATUS. The status is most likely produced by casting a numeric code that the terminal layer reports. If so, what a member means depends on its integer, not its name. The integer in turn depends on nothing firmer than its position in the source.

Take a concrete case. Someone adds a new in-progress status right after PB_TS_OK_WAIT_FOR_OPERATOR_DECISION, which is a natural place for it. With the present lines, PB_TS_OK_REPORT_DATA silently becomes 4 and PB_TS_REJECTED_BY_HOST becomes 5. A report reply coded 3 would then map to the new member, so the report-data comparison in the bridge would stop matching. A host rejection coded 4 would come out as PB_TS_OK_REPORT_DATA, a success state. Nothing breaks at compile time, and the JSON still looks plausible because it carries the description text of whatever member the number landed on.

The fix is to give every member its current value explicitly: 1 through 33 in the same order they have now. This changes no value at all. Each member gets exactly the number it has today, so every existing cast, comparison and stored integer behaves the same. The change only removes the dependence on position. With the explicit values, the same insertion after PB_TS_OK_WAIT_FOR_OPERATOR_DECISION leaves PB_TS_OK_REPORT_DATA at 3 and PB_TS_REJECTED_BY_HOST at 4. The new member then has to be given an unused number such as 34 on purpose.

The code itself suggests other options, and I reject them. I could strengthen the existing warning comment and leave the numbering implicit. That relies on every future maintainer reading a comment placed several members away from where they insert, which is exactly how this kind of mistake slips through. I could also move the mapping out of the enum into a lookup table in the bridge. That touches callers and adds a second place where codes are defined. Explicit values keep the enum as the single source of truth.

Serialization is unaffected. The type still carries [JsonConverter(typeof(StringEnumConverter))], and each member keeps its [EnumMember(Value = ...)] attribute unchanged. The JSON output is still the description text, for example "Card expired" for PB_TS_CARD_EXPIRED. Explicit values do not alter the text the converter writes or the text it accepts on input. No stored or transmitted format moves.

Several comments need mending because they describe the implicit scheme. The file header says the members are "numbered 0 to 33 in declaration order from PB_TS_OK". That should now say each member carries an explicit value from 0 to 33 that follows declaration order but does not depend on it. The doc comment on PB_TS_OK says the explicit zero "anchors the numbering" and that moving a member renumbers its followers. Both become false, so it should instead say that PB_TS_REJECTED_BY_HOST stays 4 and PB_TS_GENERAL_ERROR stays 33 even if members are added or moved. I also want the enum's own summary to state the rule for the next maintainer: existing values are fixed, and a new member takes the next unused value. The per-member comments that quote values, such as "Value 1", "Value 25" and "the timeout at 27", stay correct as written because the values they quote do not change.

I have to get the numbers exactly right, since a slip here would be precisely the bug I am fixing. Counting from the declaration: the success and in-progress group is 0 to 3. The host rejections are 4, 5 and 6. PB_TS_REJECTED_LAST_TRX_UNAPPROVED is 7, and the run continues through PB_TS_TRANSACTION_NOT_FOUND at 24. Then come PB_TS_UNSETTLED_TRANSACTIONS at 25, PB_TS_CANCELLED_BY_USER at 26, PB_TS_TIMEOUT at 27 and PB_TS_EOD_REPORT_DOES_NOT_FETCHED at 28. After those, PB_TS_FUNCTION_NOT_SUPPORTED is 29, PB_TS_REJECTED_BY_HOST_NO_PRODUCT 30, PB_TS_WARE_NOT_FOUND 31, PB_TS_UNDEFINIED 32 and PB_TS_GENERAL_ERROR 33. These agree with every number the existing comments quote, which is a useful cross-check.

One edge case comes with explicit values. C# allows two members to share a value, so a careless copy of "= 13" onto a new member would compile and create an alias. Under StringEnumConverter, an alias would make the written text depend on which member the converter resolves first. That risk is smaller and more visible than silent renumbering, but a test should still cover it.

The member names stay exactly as they are, including the misspelled ones like PB_TS_UNSUFFIFCIENT_FUNDS, PB_TS_REJECTED_UNSUCCESFUL_PAYMENT and PB_TS_UNDEFINIED. Other code refers to them, and renaming them is a separate concern. PB_TS_GENERAL_ERROR remains the last member without a trailing comma, matching the current style.

A test should pin the integer value of every member individually, at least the ones quoted in comments: 0, 1, 2, 3, 4, 5, 6, 25, 26, 27, 28 and 33. It should also check that the enum's values are exactly the distinct integers 0 to 33 with no duplicates or gaps. A round-trip through Newtonsoft for a couple of members should also be checked. PB_TS_CARD_EXPIRED should serialize to "Card expired", and PB_TS_OK_REPORT_DATA should serialize to its description and deserialize back to the value 3. That confirms the JSON contract is untouched.

@@ -1,5 +1,6 @@
 /*
- * Transaction outcome codes: 34 members numbered 0 to 33 in declaration order from PB_TS_OK. JSON
+ * Transaction outcome codes: 34 members, each with an explicit value from 0 to 33 that follows
+ * declaration order but does not depend on it. JSON
  * serialization writes the EnumMember description text instead of the identifier, so
  * PB_TS_CARD_EXPIRED appears as Card expired. Judging by their descriptions, the first four
  * members are successful or still in progress, and every later one is a rejection, card or
@@ -12,15 +13,17 @@
 namespace Brarovo.Front.Api.RendaVik.Enums
 {
     /// <summary>
-    /// Enumerates transaction processing results.
+    /// Enumerates transaction processing results. Every member carries an explicit numeric value
+    /// because the codes are compared and passed around as numbers; keep existing values fixed
+    /// and give any new member the next unused value.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PB_TRX_STATUS
     {
         /// <summary>
-        /// The explicit zero anchors the numbering, so PB_TS_REJECTED_BY_HOST is 4 and
-        /// PB_TS_GENERAL_ERROR is 33. Adding or moving a member renumbers every member that follows
-        /// it.
+        /// Value 0: the operation was performed correctly. Every member states its value
+        /// explicitly, so PB_TS_REJECTED_BY_HOST stays 4 and PB_TS_GENERAL_ERROR stays 33 even if
+        /// members are added or moved.
         /// </summary>
         [EnumMember(Value = "The operation was performed correctly")]
         PB_TS_OK = 0,
@@ -29,90 +32,90 @@
         /// which needs nothing further.
         /// </summary>
         [EnumMember(Value = "Operation successful – waiting for confirmation")]
-        PB_TS_OK_WAIT_FOR_CONFIRM,
+        PB_TS_OK_WAIT_FOR_CONFIRM = 1,
         /// <summary>
         /// Value 2: the transaction is not finished and is waiting for the cashier's decision.
         /// </summary>
         [EnumMember(Value = "Transaction in progress – waiting for cashier decision")]
-        PB_TS_OK_WAIT_FOR_OPERATOR_DECISION,
+        PB_TS_OK_WAIT_FOR_OPERATOR_DECISION = 2,
         /// <summary>
         /// Value 3: the success state for report requests, meaning report data was retrieved.
         /// </summary>
         [EnumMember(Value = "Operation successful – report data retrieved")]
-        PB_TS_OK_REPORT_DATA,
+        PB_TS_OK_REPORT_DATA = 3,
         /// <summary>
         /// From value 4 onward the descriptions report rejections and errors; the three host
         /// rejections are 4, 5 and 6.
         /// </summary>
         [EnumMember(Value = "Operation rejected by host")]
-        PB_TS_REJECTED_BY_HOST,
+        PB_TS_REJECTED_BY_HOST = 4,
         [EnumMember(Value = "Rejected due to incorrect data by host")]
-        PB_TS_REJECTED_INCORRECT_DATA,
+        PB_TS_REJECTED_INCORRECT_DATA = 5,
         [EnumMember(Value = "Rejected for unspecified reason by host")]
-        PB_TS_REJECTED_UNSPECIFIED_REASON,
+        PB_TS_REJECTED_UNSPECIFIED_REASON = 6,
         [EnumMember(Value = "Transaction rejected – previous transaction pending approval")]
-        PB_TS_REJECTED_LAST_TRX_UNAPPROVED,
+        PB_TS_REJECTED_LAST_TRX_UNAPPROVED = 7,
         [EnumMember(Value = "Cash-back functionality not supported")]
-        PB_TS_REJECTED_CB_UNSUPPORTED,
+        PB_TS_REJECTED_CB_UNSUPPORTED = 8,
         [EnumMember(Value = "Insufficient parameters")]
-        PB_TS_REJECTED_INSUFFICIENT_PARAMS,
+        PB_TS_REJECTED_INSUFFICIENT_PARAMS = 9,
         [EnumMember(Value = "Incorrect payment type")]
-        PB_TS_REJECTED_INCORRECT_PAYMENT_TYPE,
+        PB_TS_REJECTED_INCORRECT_PAYMENT_TYPE = 10,
         [EnumMember(Value = "Bill payment unsuccessful")]
-        PB_TS_REJECTED_UNSUCCESFUL_PAYMENT,
+        PB_TS_REJECTED_UNSUCCESFUL_PAYMENT = 11,
         [EnumMember(Value = "Insufficient funds")]
-        PB_TS_UNSUFFIFCIENT_FUNDS,
+        PB_TS_UNSUFFIFCIENT_FUNDS = 12,
         [EnumMember(Value = "Card expired")]
-        PB_TS_CARD_EXPIRED,
+        PB_TS_CARD_EXPIRED = 13,
         [EnumMember(Value = "Card error (e.g., reading issue)")]
-        PB_TS_CARD_ERROR,
+        PB_TS_CARD_ERROR = 14,
         [EnumMember(Value = "PIN authorization failed")]
-        PB_TS_PIN_UNAUTHORIZED,
+        PB_TS_PIN_UNAUTHORIZED = 15,
         [EnumMember(Value = "Unsupported card")]
-        PB_TS_CARD_UNSUPPORTED,
+        PB_TS_CARD_UNSUPPORTED = 16,
         [EnumMember(Value = "No paper in printer")]
-        PB_TS_NO_PAPER_IN_PRINTER,
+        PB_TS_NO_PAPER_IN_PRINTER = 17,
         [EnumMember(Value = "Cryptographic session key not set")]
-        PB_TS_SESSION_KEY_HAS_NOT_SET,
+        PB_TS_SESSION_KEY_HAS_NOT_SET = 18,
         [EnumMember(Value = "Internal operation error")]
-        PB_TS_INTERNAL_OPERATION_ERROR,
+        PB_TS_INTERNAL_OPERATION_ERROR = 19,
         [EnumMember(Value = "Transaction with partial authorization cancelled")]
-        PB_TS_REJECTED_PARTIAL_AUTH_CANCELLED,
+        PB_TS_REJECTED_PARTIAL_AUTH_CANCELLED = 20,
         [EnumMember(Value = "Card top-up issue")]
-        PB_TS_CARD_TOP_UP_ISSUE,
+        PB_TS_CARD_TOP_UP_ISSUE = 21,
         [EnumMember(Value = "Card read/write error")]
-        PB_TS_CARD_READ_WRITE_ERROR,
+        PB_TS_CARD_READ_WRITE_ERROR = 22,
         [EnumMember(Value = "Transaction interrupted due to memory card insertion")]
-        PB_TS_CARD_MEMORY_USED_ERROR,
+        PB_TS_CARD_MEMORY_USED_ERROR = 23,
         [EnumMember(Value = "Transaction not found")]
-        PB_TS_TRANSACTION_NOT_FOUND,
+        PB_TS_TRANSACTION_NOT_FOUND = 24,
         /// <summary>
         /// Value 25: unsettled pre-authorization transactions on the terminal block the operation.
         /// </summary>
         [EnumMember(Value = "Terminal has unsettled pre-authorization transactions")]
-        PB_TS_UNSETTLED_TRANSACTIONS,
+        PB_TS_UNSETTLED_TRANSACTIONS = 25,
         /// <summary>
         /// Value 26: a cancellation made on the POS terminal itself, kept separate from the timeout
         /// at 27.
         /// </summary>
         [EnumMember(Value = "Cancelled by user on POS terminal")]
-        PB_TS_CANCELLED_BY_USER,
+        PB_TS_CANCELLED_BY_USER = 26,
         [EnumMember(Value = "Operation timeout")]
-        PB_TS_TIMEOUT,
+        PB_TS_TIMEOUT = 27,
         /// <summary>
         /// Value 28: the end-of-day report was not retrieved.
         /// </summary>
         [EnumMember(Value = "End-of-day report not retrieved")]
-        PB_TS_EOD_REPORT_DOES_NOT_FETCHED,
+        PB_TS_EOD_REPORT_DOES_NOT_FETCHED = 28,
         [EnumMember(Value = "Function not supported")]
-        PB_TS_FUNCTION_NOT_SUPPORTED,
+        PB_TS_FUNCTION_NOT_SUPPORTED = 29,
         [EnumMember(Value = "Rejected by host – unsupported product for card")]
-        PB_TS_REJECTED_BY_HOST_NO_PRODUCT,
+        PB_TS_REJECTED_BY_HOST_NO_PRODUCT = 30,
         [EnumMember(Value = "Product not found on terminal")]
-        PB_TS_WARE_NOT_FOUND,
+        PB_TS_WARE_NOT_FOUND = 31,
         [EnumMember(Value = "Rejected for undefined reason")]
-        PB_TS_UNDEFINIED,
+        PB_TS_UNDEFINIED = 32,
         [EnumMember(Value = "General error")]
-        PB_TS_GENERAL_ERROR
+        PB_TS_GENERAL_ERROR = 33
     }
 }
